The roller's rolling sound misbehaves in three ways. When play is stopped while the roller is still spinning, its looping sound never stops, because nothing silences it before play. The sound also cuts in and out abruptly whenever the spin crosses 1 rad/s, which clicks and stutters when a roller hovers around that speed. And the effects volume is only read when the sound starts, so changing it mid-play has no effect on a roller that is already sounding. The sound should fade in and out smoothly, stop when play ends, and follow the effects volume setting.

Right now all of the audio handling sits in the play-started branch of `Update`. When the angular speed of `myRigidbody` is at least 1, the clip is started if it is not already playing. Just before starting, the volume is set from `GUISettingss.volumeFX`, and the pitch is then set to a tenth of the speed plus 0.5. Below 1, `audio.Stop()` is called. The branch taken before play only forces the body kinematic and clears `isFixed`. It never touches the audio.

That gap is the most serious problem. Suppose play is stopped while a roller is turning at, say, 5 rad/s. Its looping clip is playing at pitch 1.0, and from the next frame on `Update` takes the before-play branch. That branch never calls `Stop`, so the loop keeps sounding over a frozen roller until play starts again and the spin check finally runs. Since the clip loops, that can be forever.

The second problem is how hard the threshold is. A roller that hovers near 1 rad/s flips between `Play` and `Stop` from one frame to the next, and each start restarts the clip from its beginning at full volume. That is audible as clicks and stutter. Even a clean start or stop is an instant cut.

The third problem is small but real. `audio.volume` is written in `Start` and only again at the moment playback starts. A player who lowers the effects volume while a roller is already sounding hears no change until that roller stops and starts again.

I want one place that owns the sound. So I am giving the component a fade level, a number from 0 to 1, and a method that moves it toward a target each frame. Both branches of `Update` call that method. The before-play branch asks for 0. The play branch asks for 1 when the speed is at or above the threshold and 0 otherwise. I move the fade with `Mathf.MoveTowards` at a fixed rate per second, scaled by `Time.deltaTime`, so a full fade takes the same time at any frame rate. With a rate of 4 per second, a full fade in or out takes a quarter of a second. That is short enough that the sound still tracks the motion, and long enough to remove the click. When the fade reaches 0 the clip is stopped, but only if it is playing. When it is above 0 and the clip is silent, the clip is started. Every frame, the volume is the fade times `GUISettingss.volumeFX`, so the setting is followed live.

I considered simpler fixes the code itself suggests. One is just adding `audio.Stop()` to the before-play branch. That fixes the stuck loop, but it leaves the hard cuts and the stale volume as they are, and it spreads the audio logic over two branches that would have to be kept in step. Another is scaling volume directly with angular speed. That changes what the sound means rather than smoothing it, and it would make the 1 rad/s threshold from the header meaningless. Keeping a binary target and fading toward it preserves the existing rule about when the roller is heard, and only softens the edges.

Pitch needs care during a fade-out. Once play stops the body is made kinematic, and its angular velocity probably reads zero from then on. Computing pitch from it while the sound fades would make the pitch drop to 0.5 within the last quarter second. So the pitch is only updated while the target is 1. While fading out it holds the last value, which given the threshold is at least 0.6. The formula and its comment stay as they are, moved into the new method. The threshold becomes a named constant with the same value of 1, and the comparison is still `>=`.

In `Start`, the volume now begins at 0 instead of at `volumeFX`, and the fade level starts at 0. The first audible frame then comes from the fade rather than from a stale full-volume setting. The file header describes the sound as playing while the roller spins at 1 rad/s or more, so I am extending it to mention the fade, the stop when play ends and the live volume. That keeps the header accurate.

Here are two examples at 60 frames per second with `volumeFX` at 0.8. First, a roller spins up to 5 rad/s. Today the volume jumps straight to 0.8 at pitch 1.0. After the change, the first frame gives a fade of about 0.067 and a volume of about 0.053, and the volume reaches 0.8 after 0.25 s, with the pitch at 1.0 throughout. Second, play is stopped during that spin. Today the clip keeps looping at 0.8 indefinitely. After the change it fades to silence over 0.25 s at a pitch of 1.0, and then `Stop` is called once. One edge case: if the game is paused by setting the time scale to 0, `Time.deltaTime` is 0, so the fade holds where it is rather than changing. That matches how the old code left the sound alone in that situation.

A test should check the following. A spinning roller goes silent within a quarter second once `isPlayStarted` turns false. A roller whose speed dithers around 1 rad/s no longer restarts its clip every frame. Changing `volumeFX` during play changes the audible volume on the next frame. The joint anchor logic and `FixJoint` should behave exactly as before, since none of this touches them.

@@ -1,7 +1,9 @@
 /*
  * Drives a hinged roller that stays kinematic before play and is released 0.25 s after play
- * starts. While it spins at 1 rad/s or more, its looping audio plays with a pitch that rises with
- * spin. It also reapplies the saved hinge anchor whenever the grandparent's x scale crosses 90.
+ * starts. While it spins at 1 rad/s or more, its looping audio fades in and plays with a pitch that
+ * rises with spin; it fades out when the spin drops below that or play ends, and its volume follows
+ * the effects setting every frame. It also reapplies the saved hinge anchor whenever the
+ * grandparent's x scale crosses 90.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
     private bool isInGame;
     private AudioSource myAudio;
     private bool isFixed;
+    // Current loudness of the rolling sound from 0 to 1, before the effects volume is applied.
+    private float soundFade;
+    private const float minSpin = 1;
+    private const float fadeSpeed = 4;
 
     public  virtual void Start()
     {
@@ -27,7 +33,8 @@
         myRigidbody = (rigidbody);
         myJoint = (HingeJoint)(GetComponent(typeof(HingeJoint)));
         myAnchor = myJoint.anchor;
-        audio.volume = GUISettingss.volumeFX;
+        soundFade = 0;
+        audio.volume = 0;
         isInGame = Application.loadedLevelName.Equals("Game");
     }
 
@@ -55,6 +62,8 @@
                 myRigidbody.isKinematic = true;
             }
             isFixed = false;
+            // The roller is frozen before play, so any sound left from the last run fades out.
+            UpdateSound(0);
         }
         else
         {
@@ -65,20 +74,34 @@
                 isFixed = true;
                 StartCoroutine(FixJoint());
             }
-            if (myRigidbody.angularVelocity.magnitude >= 1)
-            {
-                if (!audio.isPlaying)
-                {
-                    audio.volume = GUISettingss.volumeFX;
-                    audio.Play();
-                }
-                // Pitch is 0.5 plus a tenth of the angular speed: 5 rad/s gives 1.0.
-                audio.pitch = myRigidbody.angularVelocity.magnitude * 0.1f + 0.5f;
-            }
-            else
+            UpdateSound(myRigidbody.angularVelocity.magnitude >= minSpin ? 1 : 0);
+        }
+    }
+
+    public  virtual void UpdateSound(float targetFade)
+    {
+        // The fade moves towards its target at fadeSpeed per second, so the sound takes a quarter
+        // of a second to come in or go out instead of cutting.
+        soundFade = Mathf.MoveTowards(soundFade, targetFade, fadeSpeed * Time.deltaTime);
+        if (soundFade <= 0)
+        {
+            if (audio.isPlaying)
             {
                 audio.Stop();
             }
+            return;
+        }
+        if (!audio.isPlaying)
+        {
+            audio.Play();
+        }
+        // The effects volume is read every frame, so a change made during play is heard at once.
+        audio.volume = soundFade * GUISettingss.volumeFX;
+        if (targetFade > 0)
+        {
+            // Pitch is 0.5 plus a tenth of the angular speed: 5 rad/s gives 1.0. While fading out
+            // the last pitch is held.
+            audio.pitch = myRigidbody.angularVelocity.magnitude * 0.1f + 0.5f;
         }
     }
 
